A reader can look at a thread only as JSON meant for the client, so there is no way to keep its findings outside the application or pass them to someone else. Let the signed-in reader download one of their threads as a Markdown file from `api/me/threads/{id}/export`. It should hold the name, status, creation date, summary (marked when it may be out of date), numbered claims with their contradictions and supporting articles, and the stories with their articles. Titles must read literally, not as formatting. Unknown threads give 404. The existing detail response stays as it is.

The only full view of a thread today is `GetById`, which returns a `ThreadDetailDto`. That serves a client that renders it, but a reader who wants to keep a thread or send it to a colleague gets nothing portable. Everything a readable document needs is already gathered for that response, so what is missing is a second presentation of the same data, not new data.

The body of `GetById` opens with a lookup that, as its comment says, throws a 404 `HttpException` when the id is unknown or belongs to another user. The export needs exactly that behaviour, and it should never disagree with the detail page about which claims or stories a thread has. So both must go through one loading path.

I therefore turn that body into a private `DetailAsync` returning the plain DTO, and let `GetById` become a one-line action that awaits it. The route, the signature and the declared response types of `GetById` remain, and the value is converted to `ActionResult<ThreadDetailDto>` as before. Having the export call `GetById` and unwrap `Value` would also work, but an action that digs inside another action's result is awkward, and `Value` is nullable there for no good reason.

Another route would be content negotiation: the same address answering with Markdown when the Accept header asks for it. That needs an output formatter registered elsewhere, and it is hard to reach from an ordinary download link. A separate `{id:guid}/export` address is easier to use and leaves the JSON action alone.

The new `Export` action stays thin. It loads the detail, renders it to a string, encodes that as UTF-8 and returns it through `File` with the type `text/markdown; charset=utf-8`. The download name is `thread-` followed by the public id and `.md`. I prefer the id to the thread's own name, because a free-form name can hold slashes or other characters that file systems reject, and cleaning it would be a second small problem for little gain.

In the document, claims carry numbers. `Contradicts` holds public ids, which mean nothing on paper, so I map each claim's id to its position and print the numbers in ascending order. If the first claim contradicts the third, the reader sees `Contradicts: 3` under the first. The direct dictionary lookup relies on every contradicted id being a claim of the same DTO. That is probably always so, since a contradiction is of little use to the client otherwise, but I want to confirm it where `Contradicts` is filled in.

Support needs some care. `SupportDto` describes a statement, and one article can yield several statements for one claim. Printing a line for each would repeat the same link two or three times. I render the reference lines first and then take the distinct ones, so two statements from one article with the same title, address, source and date give one line. The wording of the statements stays out, as the claim's text already says what they share.

The larger risk is text that Markdown reads as formatting. Take an article titled `Budget [update] *live*`. Written raw, the asterisks would vanish and turn a word italic, and a stray bracket could break the link around it. With `Escape` the label becomes `Budget \[update\] \*live\*`, which renders as the original title. A claim whose text contains a line break would also cut its heading in two. `Escape` collapses every run of white space to one space first, so `Ministers`, a newline and `agree` come out as `Ministers agree`.

The summary is the one text I do not escape. It is prose that may run over several paragraphs, and collapsing it into one line would damage it. It goes into the document as stored, under its own heading. When `SummaryCurrent` is false, an italic line ahead of it says that it may not reflect the latest changes, because a file kept for months should not hide what the live page can show. When there is no summary, the whole section is left out.

Link targets have their own trap. An address containing a closing parenthesis would end a plain Markdown link too early, so I put the target inside angle brackets. In that form only angle brackets themselves are a problem, and those are percent-encoded as `%3C` and `%3E`. An article with no title uses its address as the label, so a reference never renders as an empty link.

Dates are printed as `yyyy-MM-dd` with the invariant culture, so the server's locale cannot change the calendar or the digits. A publication date may well be absent, so `Day` accepts a null and returns null, and `Reference` then prints just the source. An article from a source keyed `gazette` published on 5 March 2024 ends in `(gazette, 2024-03-05)`; the same article without a date ends in `(gazette)`. Taking `IFormattable` lets one helper serve both the support dates and the story dates, whatever exact date type each of them has.

An empty thread is the other edge. With no claims and no stories, both headings are skipped and the document is just the title and the line with status and creation date. Lines are joined with a plain line feed instead of the platform's newline, so the same thread gives the same bytes on every host. The list always finishes with an empty entry, which means the file ends in a newline.

The thread's rule is left out on purpose. The file is meant to carry what the thread found, and the rule is configuration that stays available on the detail response. The header comment at the top describes read actions as producing DTOs, so it gains a sentence on the export; otherwise it would be incomplete.

A test should pin a few things. Exporting an unknown id must give the same 404 as the detail action. A thread with two contradicting claims should show each one's number under the other, and two statements from one article should give a single reference. A title with brackets and asterisks should come out escaped, an undated article should show only its source, and a stale summary should carry its note while a current one does not. Finally, the JSON from `GetById` should be compared for a populated thread, to show that splitting the method changes nothing for existing clients.

@@ -2,11 +2,14 @@
  * Serves the signed-in reader's thread links over HTTP, filtering every database query by the
  * current user's id so another reader's thread is never visible. Read actions project links,
  * members, claims and stories into DTOs: mostly in SQL, with grouping, merging and ordering done
- * in memory. Write actions load the caller's link through FindAsync, hand it to ThreadService,
+ * in memory. Export renders the same detail DTO that GetById returns as a Markdown document.
+ * Write actions load the caller's link through FindAsync, hand it to ThreadService,
  * then re-read it untracked and build the response with SummaryAsync. Rules are always shown in
  * the form produced by ThreadService.FormatAsync.
  */
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 using Cloud.Dralenex.Shared.Web.Exceptions;
 using Curator.Data;
 using Curator.Domain.Stories;
@@ -30,6 +33,15 @@
     /// or before this index.
     /// </summary>
     private const int ExcerptLength = 300;
+
+    /// <summary>Media type of an exported thread.</summary>
+    private const string MarkdownType = "text/markdown";
+
+    /// <summary>
+    /// Characters Markdown could read as formatting within a line. Escape puts a backslash before
+    /// each of them.
+    /// </summary>
+    private const string MarkdownSpecials = "\\`*_[]<>#&~";
 
     private readonly CuratorDbContext db;
     private readonly CurrentUser currentUser;
@@ -84,7 +96,14 @@
     [HttpGet("{id:guid}")]
     [ProducesResponseType<ThreadDetailDto>(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ThreadDetailDto>> GetById(Guid id, CancellationToken cancellationToken) {
+    public async Task<ActionResult<ThreadDetailDto>> GetById(Guid id, CancellationToken cancellationToken)
+        => await DetailAsync(id, cancellationToken);
+
+    /// <summary>
+    /// Loads one of the caller's threads in full. GetById and Export share it, so both always show
+    /// the same claims and stories.
+    /// </summary>
+    private async Task<ThreadDetailDto> DetailAsync(Guid id, CancellationToken cancellationToken) {
         // Throws a 404 HttpException when the id is unknown or belongs to another user. The link
         // comes back untracked with Thread loaded.
         var link = await FindAsync(id, cancellationToken);
@@ -239,6 +258,17 @@
         };
     }
 
+    /// <summary>One thread as a Markdown document to download.</summary>
+    [HttpGet("{id:guid}/export")]
+    [ProducesResponseType<string>(StatusCodes.Status200OK, MarkdownType)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> Export(Guid id, CancellationToken cancellationToken) {
+        // The file is named after the public id, since a thread's name may hold characters that
+        // are not allowed in file names.
+        var detail = await DetailAsync(id, cancellationToken);
+        return File(Encoding.UTF8.GetBytes(Markdown(detail)), $"{MarkdownType}; charset=utf-8", $"thread-{detail.Id}.md");
+    }
+
     /// <summary>Creates a thread.</summary>
     [HttpPost]
     [ProducesResponseType<ThreadSummaryDto>(StatusCodes.Status201Created)]
@@ -366,4 +396,69 @@
     private static string? Excerpt(string? summary) => summary is { Length: > ExcerptLength }
         ? summary[..Math.Max(summary.LastIndexOf(' ', ExcerptLength), 1)] + "…"
         : summary;
+
+    /// <summary>
+    /// Renders a thread as Markdown. Claims are numbered in the order of the DTO, and
+    /// contradictions refer to those numbers. Sections without content are left out.
+    /// </summary>
+    private static string Markdown(ThreadDetailDto thread) {
+        var lines = new List<string> {
+            $"# {Escape(thread.Name)}", "",
+            $"Status: {thread.Status}, created {Day(thread.CreatedAt)}", ""
+        };
+
+        // The summary may span paragraphs, so it is written as stored and not escaped.
+        if (thread.Summary != null) {
+            lines.AddRange(["## Summary", ""]);
+            if (!thread.SummaryCurrent)
+                lines.AddRange(["*This summary may not reflect the latest changes.*", ""]);
+            lines.AddRange([thread.Summary, ""]);
+        }
+
+        var numbers = thread.Claims.Select((claim, index) => (claim.Id, Number: index + 1))
+            .ToDictionary(entry => entry.Id, entry => entry.Number);
+        if (numbers.Count > 0)
+            lines.AddRange(["## Claims", ""]);
+        foreach (var claim in thread.Claims) {
+            lines.AddRange([$"### {numbers[claim.Id]}. {Escape(claim.Text)}", ""]);
+            var contradicted = claim.Contradicts.Select(other => numbers[other]).Order().ToList();
+            if (contradicted.Count > 0)
+                lines.AddRange(["Contradicts: " + string.Join(", ", contradicted), ""]);
+            // One article can support a claim with several statements, but is listed once.
+            lines.AddRange(claim.Support
+                .Select(support => Reference(support.ArticleTitle, support.Url, support.Source, support.PublishedAt))
+                .Distinct());
+            lines.Add("");
+        }
+
+        if (thread.Stories.Any())
+            lines.AddRange(["## Stories", ""]);
+        foreach (var story in thread.Stories) {
+            lines.AddRange([$"### {Escape(story.Title)}", ""]);
+            lines.AddRange(story.Items.Select(item => Reference(item.Title, item.Url, item.Source, item.EffectiveAt)));
+            lines.Add("");
+        }
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// A list entry linking to an article, followed by its source and, when known, its date. The
+    /// address stands in for a missing title.
+    /// </summary>
+    private static string Reference(string? title, string url, string source, IFormattable? date) {
+        var label = Escape(string.IsNullOrWhiteSpace(title) ? url : title);
+        // Inside angle brackets a target may contain parentheses, but no angle brackets.
+        var target = url.Replace("<", "%3C").Replace(">", "%3E");
+        var origin = Day(date) is { } day ? $"{source}, {day}" : source;
+        return $"- [{label}](<{target}>) ({Escape(origin)})";
+    }
+
+    private static string? Day(IFormattable? value) => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Puts text on a single line and makes Markdown show it literally.</summary>
+    private static string Escape(string? text) {
+        var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(string.Join(' ', words)
+            .Select(c => MarkdownSpecials.Contains(c) ? $"\\{c}" : c.ToString()));
+    }
 }
